A location's Advanced mode can be pinned to an explicit value, but nothing can undo that. Once Advanced has been assigned, the instance never falls back to the mode implied by its picking, put-away, receipt, shipment and bin settings. Callers also cannot tell whether the value they read was chosen explicitly or derived from those flags. Nor can they see what the flags would imply while an override is in place. We need a way to clear the override and return to derived behaviour, to ask whether an override is active, and to read the flag-derived value on its own.

Today `Advanced` is backed by a `bool? _advanced`. The getter returns that field when it is non-null. Otherwise it computes `(PickingEnabled || PutawayEnabled) && (ShipmentsEnabled || ReceiptsEnabled) && BinMandatory`. The setter takes a plain `bool` and stores it, so `_advanced` can move from null to a value but never back. The comment on the field states this outright: once assigned, the derived default no longer applies for the life of the instance. That is the gap. An instance that has been told "not advanced" stays that way even after its flags change in a way that should make it advanced.

A second gap follows from the first. A caller reading `Advanced` gets a single boolean and cannot tell whether it reflects a deliberate choice or the flag-based rule. Any screen or decision that wants to show "derived" versus "overridden", or to compare the two, has no way to do so. The derived rule lives only inside the getter, so it cannot be evaluated while an override is in place.

I want three capabilities. The first clears the override. The second reports whether one is in effect. The third returns the flag-derived value regardless of any override. I am making all three methods rather than properties. This type is an OData model handled through `NavSyncHelper<Location, WHSLocation>`, and that sync machinery probably maps public properties to remote fields. A new public property such as a nullable `AdvancedOverride` or an `IsAdvancedExplicit` bool could end up in payloads or mapping, and that is a stored format I must not disturb. Methods stay out of that path, and `GetSingleNavId` already sets the precedent of a method on this model.

One option the code itself suggests is to change the setter or the public type of `Advanced` to `bool?`, so that assigning null resets it. That changes a public property's type, would break any caller that reads it as `bool`, and would again risk the synced shape. Keeping `Advanced` as `bool` with unchanged get and set semantics, and adding separate methods, is compatible with everything that uses it today.

For the derived value I am moving the flag expression out of the getter into `GetDerivedAdvanced()`. The getter then calls it when `_advanced` is null. This keeps a single copy of the rule, so the getter and the new method cannot drift apart. The existing comment explaining the rule moves with the expression. The explicit branch, `return _advanced ?? false;`, stays as it is.

`IsAdvancedExplicit()` simply reports `_advanced != null`, the same test the getter already uses. `ResetAdvanced()` sets `_advanced` back to null. After a reset, the getter again takes the derived branch and reflects the current flags, including any changes made while the override was in place.

Worked example: take `PickingEnabled` and `ReceiptsEnabled` set to true, with `BinMandatory` left at the true that the constructor sets. Unassigned, `Advanced` reads true under both the present and the new lines, and `IsAdvancedExplicit()` is false. After `Advanced = false`, it reads false in both versions. `IsAdvancedExplicit()` is now true, and `GetDerivedAdvanced()` still returns true. Today there is no way back. With the new lines, calling `ResetAdvanced()` makes `Advanced` read true again and `IsAdvancedExplicit()` false. A second example: on a fresh instance with all feature flags false, `Advanced` reads false, `GetDerivedAdvanced()` is false, and `IsAdvancedExplicit()` is false. Calling `ResetAdvanced()` there is harmless and changes nothing.

Edge cases: calling `ResetAdvanced()` when nothing was ever assigned is a no-op. Assigning `Advanced = true` and then resetting on a location whose flags derive false makes `Advanced` read false. That is the intended effect and worth stating plainly. Setting `BinMandatory` to false while an override is active has no effect on `Advanced` until the reset, but `GetDerivedAdvanced()` reflects it immediately. `AdHocMovementsEnabled` and the other flags are unaffected by any of this.

Comments have to follow the behaviour. The file header says Advanced returns an explicit value once one has been assigned. That remains true, but it should now mention that the override can be cleared and the derived value read separately. The field comment's claim that the derived default no longer applies for the life of the instance becomes false and must be rewritten: null now means either never assigned or cleared. The example on `Advanced` gains the reset step. The constructor's comment about `BinMandatory` counting as mandatory when Advanced is derived stays accurate.

A test should pin down five things. The default derivation is unchanged for the flag combinations above. An explicit assignment wins over the flags. `IsAdvancedExplicit()` tracks assignment and reset. `ResetAdvanced()` restores derivation using the flags as they stand at read time, not as they were when the override was set. `GetDerivedAdvanced()` ignores the override entirely.

@@ -2,7 +2,9 @@
  * Holds per-location feature switches as plain booleans, plus two members with extra logic.
  * AdHocMovementsEnabled is an alias that shares storage with ManualMovementsEnabled. Advanced
  * returns an explicit value once one has been assigned, and otherwise derives one from the
- * picking, put-away, receipt, shipment and bin flags. The constructor turns BinMandatory on, so
+ * picking, put-away, receipt, shipment and bin flags. ResetAdvanced clears an explicit value,
+ * IsAdvancedExplicit reports whether one is in effect, and GetDerivedAdvanced returns the
+ * flag-derived value regardless of any explicit one. The constructor turns BinMandatory on, so
  * the derived Advanced value depends only on the other four flags until BinMandatory is changed.
  * GetSingleNavId returns Code.
  */
@@ -50,14 +52,15 @@
         public bool BinMandatory { get; set; }
 
         /// <summary>
-        /// Null means Advanced has never been assigned. The setter only accepts bool, so once a
-        /// value is assigned the derived default no longer applies for the life of the instance.
+        /// Null means Advanced has no explicit value, either because it has never been assigned
+        /// or because ResetAdvanced has cleared it. While null, Advanced falls back to the value
+        /// derived from the location flags.
         /// </summary>
         bool? _advanced;
         /// <summary>
         /// Example: with PickingEnabled and ReceiptsEnabled true and BinMandatory left at its
         /// default of true, Advanced reads true; assigning Advanced = false makes it read false
-        /// from then on.
+        /// until ResetAdvanced is called, after which it reads true again.
         /// </summary>
         public bool Advanced
         {
@@ -67,12 +70,26 @@
                 if (_advanced != null)
                     return _advanced ?? false;
 
-                //default to advanced mode if pick or putaway and receipt or shipment are enabled with mandatory bins
-                return (PickingEnabled || PutawayEnabled)
-                    && (ShipmentsEnabled || ReceiptsEnabled)
-                    && BinMandatory;                    
+                return GetDerivedAdvanced();
             }
             set => _advanced = value;
+        }
+
+        /// <summary>
+        /// True when Advanced holds an explicitly assigned value rather than the derived one.
+        /// </summary>
+        public bool IsAdvancedExplicit()
+        {
+            return _advanced != null;
+        }
+
+        /// <summary>
+        /// Clears any explicit Advanced value so that Advanced is derived from the flags again,
+        /// using the flags as they stand when it is next read.
+        /// </summary>
+        public void ResetAdvanced()
+        {
+            _advanced = null;
         }
 
         /// <summary>
@@ -84,6 +101,17 @@
             BinMandatory = true;
         }
 
+        /// <summary>
+        /// The Advanced value implied by the flags alone, ignoring any explicit assignment.
+        /// </summary>
+        public bool GetDerivedAdvanced()
+        {
+            //default to advanced mode if pick or putaway and receipt or shipment are enabled with mandatory bins
+            return (PickingEnabled || PutawayEnabled)
+                && (ShipmentsEnabled || ReceiptsEnabled)
+                && BinMandatory;
+        }
+
         public string GetSingleNavId()
         {
             return Code;
